The patient search on the user list is too literal. Only an empty box or exactly one space clears the filter, so two spaces, or a name typed with a trailing space such as "ana ", leaves the list empty. Case matching also follows the device language, so on some cultures "i" does not find "IRENE". Searching should ignore surrounding spaces and match case the same way on every device.

BuscarPorNombre treats only two inputs as "no filter": the empty string and a single space. In both cases it clears campoNombreTexto and searches for "". Any other input is used as typed. It is lowercased with ToLower() and looked up with IndexOf inside each name, which is also lowercased. Two consequences follow. First, any extra whitespace becomes part of the search. Two spaces are searched as a literal two-space substring. A stray trailing space, which is easy to type on a touch keyboard, turns "ana" into "ana ", and that no longer matches a name that is just "Ana". Second, ToLower() uses the current culture. On a Turkish device "I" lowers to a dotless ı, so searching "i" misses "IRENE" even though the comment promises a case-insensitive match.

I want to trim the input once, up front, and treat whatever is left as the filter. If nothing is left, I clear the field, which keeps the existing behaviour for "" and " " and extends it to any run of whitespace. For the match I use IndexOf with StringComparison.OrdinalIgnoreCase, written fully qualified because the file has no using System. That comparison does not depend on the device culture, and it avoids building two lowercased strings per user on every keystroke. I could call ToLowerInvariant on both sides instead, but then the intent sits in two calls rather than in one comparison argument.

Let me check two examples against the current lines. With "ana " and a user named "Ana", the old code computes "ana".IndexOf("ana ") = -1, so resultados is empty and the screen shows no buttons. The new code trims to "ana", and "Ana".IndexOf("ana", OrdinalIgnoreCase) is 0, so Ana is listed. With "  " (two spaces), the old code leaves the field as is and keeps only names that contain two consecutive spaces, which is usually none. The new code clears the field and lists every user, as the single-space case already does.

Some things stay as they are. A non-blank search is still not written back into campoNombreTexto, so the user's text is not rewritten under the cursor. An empty filter still matches every name because IndexOf("") returns 0 under ordinal comparison too. Searching "RT" still finds names containing rt in any case, since ASCII folding is unchanged. Trim also strips tabs and newlines, which is harmless for a name box. A null argument fails just as it did before. Repaint is untouched, so sorting and highlighting of the selected user behave the same. I also rewrite the two comments above these lines so that they describe the trimming and the culture-independent match.

A test should pin down these cases: "RT" still filters; "" and "   " both list every user and leave the field empty; "rt " gives the same buttons as "RT"; and a lowercase "i" finds an all-caps name containing I.

@@ -91,12 +91,12 @@
     public void BuscarPorNombre(string busqueda)
     {
 
-        // An empty or single-space search clears the field and the filter, so it lists every
-        // user.
-        if (busqueda.Equals("") || busqueda.Equals(" "))
+        // Spaces around the search are ignored. A search that is empty or made only of spaces
+        // clears the field and the filter, so it lists every user.
+        busqueda = busqueda.Trim();
+        if (busqueda.Length == 0)
         {
             campoNombreTexto.text = "";
-            busqueda = "";
         }
 
         ArrayList resultados = new ArrayList();
@@ -104,9 +104,10 @@
         for (int i = 0; i < listaUsuarios.Count; i++)
         {
             Usuario usuarioActual = (Usuario)listaUsuarios[i];
-            // Case-insensitive substring match: "an" matches any name containing AN in any case,
-            // and an empty search is found in every name, so all users match.
-            if (usuarioActual.nombre.ToLower().IndexOf(busqueda.ToLower()) >= 0)
+            // Case-insensitive substring match that does not depend on the device culture: "an"
+            // matches any name containing AN in any case, and an empty search is found in every
+            // name, so all users match.
+            if (usuarioActual.nombre.IndexOf(busqueda, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 resultados.Add(usuarioActual);
             }
